On the dictation settings page, changing the key is a one-way step. Someone who recorded their own key and then picks another from the list, or presses Reset, can only get it back by recording it again, because the list offers just the presets and the currently selected key. The page should be able to offer a way back to the key that was in use before the last change, and to say which key that is. Going back must obey the same hotkey conflict rules as any other choice, and must be unavailable during a recording or when nothing has been changed yet.

The view model knows only one dictation key at a time, the selected one. When it changes, the old value is overwritten and nothing here remembers it. The only command that moves the key by itself is ResetKeyCommand, whose last act is to set SelectedKey to DictationKey.Default. That is a way to the factory choice, not a way back to what the person had a moment ago.

For a preset this is a small nuisance, since the list still holds it. For a key the person recorded it is worse. The summary on the picker's choices says they are the presets plus the selected key when it isn't one of them, so an own key is in the list only while it is selected. The moment something else is chosen, it drops out, and the only way to have it again is a new recording. A slip of the mouse wheel over the list or one press of Reset is enough to cause that.

What I want is one step back. I keep the key that was selected before the last change in _previousKey, expose it as PreviousKey so the page can name it, and add RestoreKeyCommand with CanRestoreKey as its condition. The pair mirrors ResetKeyCommand and CanResetKey, so a view that already handles one has nothing new to learn about the other.

I considered widening the picker's list instead, so that a recorded key stays in it after another is chosen. It would serve the recorded key, but it answers a different question: the list would tell the person what could be chosen, not what they were using before. It also changes what an existing binding receives, and it needs a rule for how many old keys to hold. A single remembered key needs no such rule, and the list stays exactly as it is.

The next question is where to take the old value. By the time OnSelectedKeyChanged runs, SelectedKey already holds the new key, so that is too late. The toolkit generates a second hook for every observable property, OnSelectedKeyChanging, which runs while the property still has its old value. Copying it there catches every route into the property at once: the picker, a finished recording, Reset and the restore itself. Saving the old key separately in each of those places would be easy to forget the next time somebody adds a route.

Loading has to be excluded. Hydrate also sets SelectedKey, replacing the initial default with the saved key, and the person never chose that default on this page. Without a check on _isHydrating, opening the page with F13 saved would immediately offer to go back to the default key as though it had been in use. With the check, _previousKey stays null, CanRestoreKey is false, and the command is disabled until there is a real change. The summary of _isHydrating says what the flag suppresses, so it has to mention this too.

Take a person whose saved key is F13, and assume F13 is not a preset. They pick right Ctrl from the list. Under the present lines SelectedKey becomes right Ctrl, F13 leaves the list, and Reset leads only to DictationKey.Default. Under the new lines OnSelectedKeyChanging stores F13 before the value moves, so PreviousKey is F13 and CanRestoreKey is true. Running the command sets SelectedKey to F13 again, and that very assignment stores right Ctrl as the previous key. A second run therefore returns to right Ctrl. I like this swap: it makes a mistaken restore as cheap to undo as a mistaken choice, and it needs no history stack.

The second example is Reset with the same F13. Today CanResetKey is true, the command sets the default, and F13 is gone. Afterwards the selected key is the default, CanResetKey is false, and PreviousKey is F13, so Reset becomes something a person can try without losing anything. The setter raises its hooks only when the value really differs, so resetting a key that is already the default leaves the remembered key alone, and the previous key can never equal the selected one.

The remembered key may have stopped being allowed. It was acceptable when it was in use, but a hotkey may have been assigned to it since then. So RestorePreviousKey asks KeyConflict before it touches SelectedKey. On a clash it shows the reason as a note and leaves both the current and the remembered key where they are; if the person then frees the hotkey, the same command works. Installing the key first and complaining afterwards would leave dictation on a key that can't be kept.

A recording needs care as well. CanResetKey is false while IsCapturingKey is true, so that Reset can't race the key being recorded, and the same argument holds here. The command also checks CanRestoreKey inside the method, because executing a RelayCommand directly doesn't consult its condition. When a recording is what changes the key, the key is probably set while the recording is still open, so the notification from the key change alone would report false. For that reason OnIsCapturingKeyChanged must also announce CanRestoreKey and refresh the command, or the button could stay grey after a successful recording.

Nothing about the remembered key goes into the settings. It lives as long as the view model, which suits a slip noticed straight away, and the stored format is untouched. The constructors keep their parameters, so RecordingTabViewModel goes on building and disposing this class as it does now. The page still needs a button bound to the new command; until it has one, nothing looks different to the person.

Tests should pin down a fresh view model with a non-default saved key, where PreviousKey is null and the command can't execute; one change followed by a restore, then a second restore that swaps back; Reset followed by a restore; and a restore onto a key that now clashes with a hotkey, which must keep SelectedKey and set RecordMessage. One more should open a recording after a change and check that the command is refused, then close it and check that CanExecuteChanged was raised and the command is available again.

@@ -54,10 +54,16 @@
     private readonly Lazy<bool> _altGrInstalled;
     private readonly TimeSpan _captureLimit;
     /// <summary>
-    /// True only inside Hydrate; the change handlers check it to skip saving, applying and clearing
-    /// notes while the saved values load.
+    /// True only inside Hydrate; the change handlers check it to skip saving, applying, clearing
+    /// notes and remembering the previous key while the saved values load.
     /// </summary>
     private bool _isHydrating;
+
+    /// <summary>
+    /// The key in use before the last change made on this page; null until there has been one.
+    /// Never saved: it lives only as long as the view model does.
+    /// </summary>
+    private DictationKey? _previousKey;
 
     /// <summary>
     /// Non-null only while a recording is open; StopKeyCapture clears it, and HandleCaptureKey
@@ -153,6 +159,9 @@
             ClearRecordMessage();
             SelectedKey = DictationKey.Default;
         });
+        // Re-evaluated by the SelectedKey and IsCapturingKey handlers, the only two that can change
+        // the answer.
+        RestoreKeyCommand = new RelayCommand(RestorePreviousKey, () => CanRestoreKey);
         // This condition is re-evaluated only because the DictationEnabled, IsCapturingKey and
         // ProbeStatus handlers call NotifyCanExecuteChanged.
         ProbeKeyCommand = new AsyncRelayCommand(ProbeKeyAsync,
@@ -201,6 +210,18 @@
     public bool CanResetKey => SelectedKey != DictationKey.Default && !IsCapturingKey;
 
     /// <summary>
+    /// The key RestoreKeyCommand would bring back, so the page can name it; null while there is
+    /// nothing to go back to.
+    /// </summary>
+    public DictationKey? PreviousKey => _previousKey;
+
+    /// <summary>
+    /// False until the key has been changed once, and during a recording for the same reason as
+    /// CanResetKey.
+    /// </summary>
+    public bool CanRestoreKey => _previousKey is not null && !IsCapturingKey;
+
+    /// <summary>
     /// The presets, plus the selected key when it isn't one of them.
     /// </summary>
     public IReadOnlyList<DictationKey> KeyChoices =>
@@ -249,7 +270,30 @@
     public IRelayCommand StartKeyCaptureCommand { get; }
     public IRelayCommand CancelKeyCaptureCommand { get; }
     public IRelayCommand ResetKeyCommand { get; }
+    /// <summary>Goes back to PreviousKey; running it twice returns to where it started.</summary>
+    public IRelayCommand RestoreKeyCommand { get; }
     public IAsyncRelayCommand ProbeKeyCommand { get; }
+
+    /// <summary>
+    /// Brings back the key used before the last change. The key it replaces becomes the previous
+    /// one, so a second press undoes the first.
+    /// </summary>
+    private void RestorePreviousKey()
+    {
+        // Executing a RelayCommand doesn't ask its condition, so it is checked here as well.
+        if (!CanRestoreKey || _previousKey is not { } previous) return;
+
+        // The hotkeys may have changed since that key was in use. On a clash both keys stay as
+        // they are and only the reason is shown.
+        if (KeyConflict(previous) is { } clash)
+        {
+            ShowRecordMessage(clash);
+            return;
+        }
+
+        // The change handlers treat it like any other choice of key.
+        SelectedKey = previous;
+    }
 
     /// <summary>Two-way binding for the key picker's ComboBox.</summary>
     public DictationKey PickerKey
@@ -539,8 +583,20 @@
         }
     }
 
+    partial void OnSelectedKeyChanging(DictationKey value)
+    {
+        // SelectedKey still holds the old key here; in OnSelectedKeyChanged it is already gone.
+        // Hydrate only replaces the built-in default, which nobody chose, so that isn't remembered.
+        if (!_isHydrating) _previousKey = SelectedKey;
+    }
+
     partial void OnSelectedKeyChanged(DictationKey value)
     {
+        // The way back moves with every change of key.
+        OnPropertyChanged(nameof(PreviousKey));
+        OnPropertyChanged(nameof(CanRestoreKey));
+        RestoreKeyCommand.NotifyCanExecuteChanged();
+
         // Every phrase follows the key, so what the person reads matches
         // what they pressed.
         OnPropertyChanged(nameof(ToggleTitle));
@@ -569,8 +625,10 @@
 
     partial void OnIsCapturingKeyChanged(bool value)
     {
-        // Both CanResetKey and the probe command depend on whether a recording is open.
+        // Resetting, restoring and probing the key all depend on whether a recording is open.
         OnPropertyChanged(nameof(CanResetKey));
+        OnPropertyChanged(nameof(CanRestoreKey));
+        RestoreKeyCommand.NotifyCanExecuteChanged();
         ProbeKeyCommand.NotifyCanExecuteChanged();
     }
 
